In the feeding mini-game the player gets no immediate word on how a drop went. A piece that falls past the bottom of the screen simply vanishes, and a catch shows only in the baby itself, although the round is finally judged by a catch percentage. Show a short message where each piece ends: "Caught" for a catch, "Grown" when that catch completes a baby, and "Missed" in red when the food is lost. Each should rise and fade over about a second and stay readable near the screen edges. Timing, catching, scoring and round endings must not change.

The round ends with a debriefing screen that reports a catch percentage, so every drop matters to the result. While the round is running, though, the outcome of a single drop is almost silent. When a piece of food passes y = 720, Update sets IsIdle on it and does nothing else. When a piece is caught, catches goes up by one and, if the baby has reached full size, savedDinos goes up too. Neither branch leaves anything behind that Draw could turn into words.

The miss is the weaker of the two. By the time the code recognises it, the food is already below the visible area, so the player has to infer the loss from nothing happening. Only one piece is allowed per crossing, as the comment on foodReleased says, so a wasted drop is costly and deserves a clear signal. A catch is less obscure, but the catch that finishes a baby is worth telling apart from one that only helps it along.

I want a small message at the spot where the piece ends. A running percentage in a corner is the obvious alternative, since the counters already exist, but it makes the player look away from the babies and work out from a changed number what just happened. A word at the place of the event answers the question directly. It also leaves the percentage to the debriefing screen, where it already has a home.

Each message needs its text, its position, its colour and the time it has left. Several can be alive at once, for instance when one piece is caught shortly after another is lost, so a single current message would cut one of them short. A small private class held in a list fits the way the screen already keeps its food. Unlike the food list, whose spent pieces are only marked idle, I remove expired messages, because nothing needs them afterwards.

The lifetime is 1000 ms and the rise is 40 pixels. Ageing belongs next to the animation timers, which already add up elapsed milliseconds, and it has to come before the food and catch handling so that a new message is not shortened in the frame that creates it. With steps of 16 ms a message has 8 ms left after 62 steps and is removed on the 63rd. Because the time is measured rather than counted in frames, a slower frame rate does not stretch it.

For the catch, the existing comparison of a.size with 0.99f already decides whether the baby is finished. I evaluate it once into a local and use that for both the word and the existing branch, so the two can never disagree. Take a baby whose size is 0.8 when the comparison runs: today only catches changes at this point, and afterwards "Caught" also appears at the food's position. With a size of about 1.0, savedDinos still goes up exactly as it does now, and the word is "Grown". The position comes from the food rather than the baby, so it does not depend on which animation the baby switches to.

The miss needs more care with placement. Suppose a piece is found at x = 500 and y = 724. Today it becomes idle and disappears. If I drew the word straight at that point, it would hang partly below the screen. Instead I cap the lower edge of the text at y = 656, which is 720 less a 64-pixel margin, and let it rise from there. Assuming text 100 pixels wide and 30 high, it starts with its top left corner at (450, 626). Halfway through, with 500 ms left, it sits 20 pixels higher at y = 606 with an alpha of 127.

Horizontally the same margin applies on both sides. Food can drift while it falls, so a piece may be lost past the left edge; at x = -30 the text is held at x = 64 instead of being cut off. The 64 pixels match the distance the time display keeps from the right edge, so the screen stays consistent with itself. I clamp at drawing time because that is where the font measurement is available, and the stored position remains simply the place where the food ended.

Drawing order matters as well. The front ground is painted along the bottom of the screen, which is exactly where the "Missed" text appears, so the messages have to come after it. Fading through the alpha channel should suit the batch this screen already uses for its text, though how the font texture looks part way through the fade is worth a glance in the running game. The font probably covers every letter in the three words, since they are plain Latin letters, but that should be confirmed too.

Food still in the air when the round ends gets no message. It has neither been caught nor passed the bottom, and the debriefing follows at once, so inventing an outcome there would be misleading. I also leave the counters alone: the messages only read what the existing branches decide, and nothing in the game logic reads the messages back.

The screen is created elsewhere in the program as feedScreen(0) or with a level and a flag, and neither form needs to change. There is no new setting to pass, because this feedback is useful however the mini-game is started. The new members stay private to the class, so other screens gain nothing to depend on. The summary at the top describes what Draw layers on the screen, and it should mention the new messages so that it remains a complete account.

A test should pin down the three outcomes: a piece passing y = 720 yields one "Missed", a catch below the threshold yields one "Caught", and a catch reaching it yields one "Grown" while savedDinos rises by one as before. It should also check that a message is gone once 1000 ms have passed, and that a piece already idle produces no second message. The placement near the edges is easier to judge by eye, with a drop that is lost close to the left side.

@@ -5,7 +5,8 @@
  * upward. Update moves every actor, detects catches, and grows and releases the babies. The round
  * ends when the 25-second timer runs out, when every baby has gone idle, or when the required
  * babies have flown off, and a feedDebriefingScreen is pushed with the catch percentage. Draw
- * layers the sky, scrolling clouds, ground, actors, eggs and text, then adds a bloom pass.
+ * layers the sky, scrolling clouds, ground, actors, eggs and text, including a short message where
+ * each piece of food was caught or lost, then adds a bloom pass.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,46 @@
       /// hides the carried food sprite.
       /// </summary>
       bool foodReleased=false;
+
+      /// <summary>
+      /// How long a message stays up in milliseconds, and how many pixels it rises in that time.
+      /// </summary>
+      const int MESSAGE_TIME = 1000;
+      const int MESSAGE_RISE = 40;
+
+      /// <summary>
+      /// Distance in pixels that messages keep from the left, right and bottom screen edges.
+      /// </summary>
+      const int MESSAGE_MARGIN = 64;
+
+      /// <summary>
+      /// A word shown for a moment where a piece of food was caught or lost.
+      /// </summary>
+      class DropMessage
+      {
+         public string text;
+         public Vector2 position;
+         public Color color;
+         public int timeLeft = MESSAGE_TIME;
+      }
+
+      /// <summary>
+      /// Messages still on screen; Update removes each one when its time is up.
+      /// </summary>
+      List<DropMessage> dropMessages = new List<DropMessage>();
+
+      /// <summary>
+      /// Starts a message at the place where a piece of food ended.
+      /// </summary>
+      void addDropMessage(string text, Vector2 position, Color color)
+      {
+         DropMessage message = new DropMessage();
+         message.text = text;
+         message.position = position;
+         message.color = color;
+         dropMessages.Add(message);
+      }
+
       //load the game assets
       public override void LoadContent()
       {
@@ -256,6 +297,12 @@
          parentAnimTimer += gameTime.ElapsedGameTime.Milliseconds;
          dinoAnimTimer += gameTime.ElapsedGameTime.Milliseconds;
 
+         // Ages the messages before this frame adds any, so each new one starts with its full time.
+         foreach (DropMessage message in dropMessages)
+            message.timeLeft -= gameTime.ElapsedGameTime.Milliseconds;
+
+         dropMessages.RemoveAll(m => m.timeLeft <= 0);
+
          // The parent frame advances at its animation's own speed and also bumps frame, which Draw
          // uses for the green button; babies use a fixed 20 ms step and an 18-frame cycle.
          if (parentAnimTimer > Tipito.Anim.speed)
@@ -302,7 +349,10 @@
 
                // Food below y = 720 has left the screen and counts as a miss.
                if (a.Position.Y > 720)
+               {
                   a.IsIdle = true;
+                  addDropMessage("Missed", a.Position, Color.Red);
+               }
             }
          }
 
@@ -362,7 +412,12 @@
 
                         catches++;
 
-                        if (a.size >= 0.99f)
+                        // The scale already includes this catch, so the one that finishes a baby
+                        // gets its own word.
+                        bool grown = a.size >= 0.99f;
+                        addDropMessage(grown ? "Grown" : "Caught", b.Position, Color.White);
+
+                        if (grown)
                         {
                            savedDinos++;
 
@@ -506,6 +561,23 @@
 
          spriteBatch.Draw(ground0, new Vector2(0, 720 - ground0.Height), Color.White);
 
+         // Messages rise and fade as their time runs out. They are drawn over the front ground and
+         // kept inside the margin, because lost food ends below the screen and can be past its side.
+         foreach (DropMessage message in dropMessages)
+         {
+            Vector2 size = ScreenManager.Font.MeasureString(message.text);
+            int age = MESSAGE_TIME - message.timeLeft;
+
+            float x = MathHelper.Clamp(message.position.X - size.X / 2,
+               MESSAGE_MARGIN, 1280 - MESSAGE_MARGIN - size.X);
+            float y = Math.Min(message.position.Y, 720 - MESSAGE_MARGIN) - size.Y
+               - MESSAGE_RISE * age / MESSAGE_TIME;
+
+            spriteBatch.DrawString(ScreenManager.Font, message.text, new Vector2(x, y),
+               new Color(message.color.R, message.color.G, message.color.B,
+                  255 * message.timeLeft / MESSAGE_TIME));
+         }
+
 
          // Shows the remaining seconds by integer division, right-aligned to end 64 px from the
          // right edge at x = 1280.
